When the daemon cannot get its "Downloading..." notification into the foreground, because the notification manager is unavailable or the foreground call throws, it stays started with no notification. The running flag may also keep a stale true. In these cases the service should stop itself and report that it is not running.

OnCreate fetches the notification manager only when Statics does not already hold one, then calls CreateNotificationChannel through a null-conditional. If GetSystemService returns null, the channel "102" is silently never registered, yet the builder still targets it and StartForeground(102, notification) is attempted with a notification whose channel may not exist. Separately, the catch block only logs a Java exception. The comment above it says the running flag keeps its previous value. So if an earlier instance left DownloaderDaemonServiceIsRunning at true, or OnDestroy never ran, the program keeps believing a daemon is alive when this instance never reached the foreground. The service also stays started with nothing visible to the user.

The fix belongs here because this class owns both the foreground promotion and the flag. The code already fetches the manager lazily, so I check right after that fetch. If it is still null, I log in the existing "Error on DownloaderDaemonService - OnCreate -> ..." style, clear the flag, call StopSelf() and return before building anything. In the catch block I do the same: keep the log, then clear the flag and StopSelf(). I considered setting the flag to false at the top of OnCreate. That would not stop the half-started service, and OnDestroy clears the flag anyway once StopSelf takes effect. Clearing it explicitly makes the state correct right away rather than after the service is torn down. The comment about the flag keeping its previous value becomes false, so I rewrite it.

Callers start the service with StartForegroundService and stop it with StopService. Stopping a service that has already stopped itself is harmless, so the button path still works. The one observable difference is that after a failure the flag reads false and the service is gone, where before it could read true. A test should cover three cases: a null manager ends with the flag false and no foreground call, a throwing StartForeground ends with the flag false, and the normal path still ends with the flag true.

For example, with Statics.NotificationManager null and GetSystemService returning null, the current code goes on to StartForeground against an unregistered channel. The new code logs "notification manager unavailable" and stops. With a previous flag of true and StartForeground throwing, the flag now reads false instead of true.

@@ -33,6 +33,16 @@
                     Statics.NotificationManager = (NotificationManager?)GetSystemService(NotificationService);
                 }
 
+                // Without a manager the channel cannot be registered and the notification would
+                // target a missing channel, so the service gives up instead of half-starting.
+                if (Statics.NotificationManager == null)
+                {
+                    Statics.Log("Error on DownloaderDaemonService - OnCreate -> notification manager unavailable", true);
+                    Statics.DownloaderDaemonServiceIsRunning = false;
+                    StopSelf();
+                    return;
+                }
+
                 NotificationChannel channel = new NotificationChannel("102", "downloader chanel", NotificationImportance.Default);
                 channel.EnableLights(false);
                 channel.EnableVibration(false);
@@ -54,13 +64,17 @@
                 Notification notification = notificationBuilder.Build();
 
                 StartForeground(102, notification);
-                // This is set only after StartForeground returns, so if a Java exception is caught
-                // below, the flag keeps its previous value.
+                // This is set only after StartForeground returns; if a Java exception is caught
+                // below, the flag is cleared and the service stops itself.
                 Statics.DownloaderDaemonServiceIsRunning = true;
             }
             catch (Java.Lang.Exception ex)
             {
                 Statics.Log("Error on DownloaderDaemonService - OnCreate -> " + ex.Message, true);
+                // Without a foreground notification the service must not linger or keep a stale
+                // running flag from an earlier instance.
+                Statics.DownloaderDaemonServiceIsRunning = false;
+                StopSelf();
             }
         }
 
